When the mapping resolver service refuses an element, the error does not help whoever maintains the mapping. An element of type ArrayReplaceWithChildren is refused by two of the array-loading calls with "argument arrayElement is not an array", although the membership check accepts it as one. A field that no resolver handles only yields "field not supported". The errors should state which field type was found and which types that particular call accepts, and for an unsupported field, what kind of field it was, or that it was null. Message texts may change; what is accepted and the exception types must not.

Three public calls compare the field type of `arrayElement` with a list of array kinds and throw an `ArgumentException` with one fixed sentence when nothing matches. The membership check `IsArrayChildren` takes four kinds: Array, ArrayReplace, ArrayAppend and ArrayReplaceWithChildren. The `GetArrayValues` overloads that load directly from a scope or from JSON take only the first three. The sentence is the same in all three places, so it tells neither which type arrived nor which list was applied.

The worst case is ArrayReplaceWithChildren. Passed to `IsArrayChildren` it goes through; passed to the scope or JSON load it fails with "argument arrayElement is not an array". That is misleading, because the same service has just treated that type as an array. A person reading it will probably go looking for a wrongly typed element, when the real cause is that this kind cannot be loaded directly.

The resolver choice has a similar gap. A field that is neither a model-xpath nor a literal-xpath field ends in `InvalidOperationException` with "field not supported", and so does a null field. These are two quite different mistakes, one a field class with no resolver behind it and the other an element with no field at all, and the text makes them look identical.

One way out would be to let ArrayReplaceWithChildren through the loading calls. I reject that: the comment beside the scope check says the refusal is deliberate, and whether the resolvers could load such an element still has to be checked. Extending the sentence separately in each of the three conditions would work, but every accepted list would then be written twice, once as comparisons and once as text, and the two could drift apart. So I put the two lists into static arrays, `ArrayKinds` and `LoadableArrayKinds`, and let one private helper, `CheckArrayKind`, both test against a list and print it. What the message claims is then by construction what the test applies.

Take an element of type ArrayReplaceWithChildren given to the scope load. Today the text is "argument arrayElement is not an array". With the helper it becomes "argument arrayElement has field type ArrayReplaceWithChildren, accepted here: Array, ArrayReplace, ArrayAppend". The same element given to `IsArrayChildren` is found in the four-entry list and continues to the resolver lookup as before. For an unsupported field, a null now gives "field not supported: null", and any other field gives the same opening words followed by the full name of its runtime class.

Acceptance must not move. `Array.IndexOf` returns a negative number only when the value is absent from the list, which matches the chain of inequality tests joined by "and". The null guard on `arrayElement` still runs ahead of the helper. An element whose `Field` is null fails in these three calls on reading `FieldType`, and it goes on doing so, since the helper reads the same property with no extra guard. The "null" wording therefore appears only where a null field gets as far as the resolver choice.

I keep the single-argument `ArgumentException` constructor, so the message is exactly the composed sentence with no parameter suffix, and `ParamName` remains unset as it is now. `DataSourceElementType` is presumably an enum, so formatting it prints the member names, which are the words a maintainer will recognise. Code that compares the old array sentence literally would notice the difference; I think that is unlikely, but it is worth a search before this goes in. The unsupported-field text at least still starts with the old words.

Tests should pin down acceptance as well as wording. ArrayReplaceWithChildren should pass the membership check and be refused by both direct loads, with the found type and the three accepted ones in the message. A type outside all four should be refused by `IsArrayChildren` with four names listed. For the resolver choice, one case with a null field and one with a foreign field class should both give `InvalidOperationException`, with different texts.

@@ -24,6 +24,27 @@
         /// </summary>
         private IMappingFieldResolverFactory _resolverFactory;
 
+        /// <summary>
+        /// Every array kind; children membership can be judged for all of them.
+        /// </summary>
+        private static readonly DataSourceElementType[] ArrayKinds =
+        {
+            DataSourceElementType.Array,
+            DataSourceElementType.ArrayReplace,
+            DataSourceElementType.ArrayAppend,
+            DataSourceElementType.ArrayReplaceWithChildren
+        };
+
+        /// <summary>
+        /// The array kinds whose values can be loaded directly from a scope or from JSON.
+        /// </summary>
+        private static readonly DataSourceElementType[] LoadableArrayKinds =
+        {
+            DataSourceElementType.Array,
+            DataSourceElementType.ArrayReplace,
+            DataSourceElementType.ArrayAppend
+        };
+
         public DataSourceElementResolverService(IMappingFieldResolverFactory resolverFactory)
         {
             _resolverFactory = resolverFactory;
@@ -41,11 +62,7 @@
             if (element == null) throw new ArgumentNullException("element");
             // Only the four array kinds are accepted. A plain value element fails here before any
             // resolver is looked up.
-            if (arrayElement.Field.FieldType != DataSourceElementType.Array 
-                && arrayElement.Field.FieldType != DataSourceElementType.ArrayReplace
-                && arrayElement.Field.FieldType != DataSourceElementType.ArrayAppend
-                && arrayElement.Field.FieldType != DataSourceElementType.ArrayReplaceWithChildren) 
-                throw new ArgumentException("argument arrayElement is not an array");
+            CheckArrayKind(arrayElement, ArrayKinds);
 
             // This dispatch runs only after the array-kind check above, so a non-array
             // arrayElement never reaches a resolver.
@@ -65,10 +82,7 @@
             if (arrayElement == null) throw new ArgumentNullException("arrayElement");
             // Unlike IsArrayChildren, ArrayReplaceWithChildren is rejected here. Only Array,
             // ArrayReplace and ArrayAppend can be loaded directly from a scope.
-            if (arrayElement.Field.FieldType != DataSourceElementType.Array
-                && arrayElement.Field.FieldType != DataSourceElementType.ArrayReplace
-                && arrayElement.Field.FieldType != DataSourceElementType.ArrayAppend)
-                throw new ArgumentException("argument arrayElement is not an array");
+            CheckArrayKind(arrayElement, LoadableArrayKinds);
 
             IMappingFieldResolver resolverService = _resolverFactory.GetInstance(GetResolverType(arrayElement.Field));
             return resolverService.GetArrayValues(scope, arrayElement);
@@ -109,10 +123,7 @@
             if (arrayElement == null) throw new ArgumentNullException("arrayElement");
             // Same three accepted kinds as the scope overload, so the JSON and scope paths reject
             // the same elements.
-            if (arrayElement.Field.FieldType != DataSourceElementType.Array
-                && arrayElement.Field.FieldType != DataSourceElementType.ArrayReplace
-                && arrayElement.Field.FieldType != DataSourceElementType.ArrayAppend)
-                throw new ArgumentException("argument arrayElement is not an array");
+            CheckArrayKind(arrayElement, LoadableArrayKinds);
 
             IMappingFieldResolver resolverService = _resolverFactory.GetInstance(GetResolverType(arrayElement.Field));
             return resolverService.GetArrayValues(jsonData, arrayElement);
@@ -217,7 +228,19 @@
         {
             if (field is DataSourceElementFieldModelXpath) return ResolverType.ModelResolver;
             if (field is DataSourceElementFieldLiteralXpath) return ResolverType.LiteralResolver;
-            throw new InvalidOperationException("field not supported");
+            throw new InvalidOperationException("field not supported: " + (field == null ? "null" : field.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Refuses an element whose field type is not among acceptedKinds. The message gives the
+        /// type found and the accepted ones, because these differ between the public calls.
+        /// </summary>
+        private static void CheckArrayKind(DataSourceElement arrayElement, DataSourceElementType[] acceptedKinds)
+        {
+            DataSourceElementType fieldType = arrayElement.Field.FieldType;
+            if (Array.IndexOf(acceptedKinds, fieldType) < 0)
+                throw new ArgumentException(string.Format("argument arrayElement has field type {0}, accepted here: {1}",
+                    fieldType, string.Join(", ", acceptedKinds)));
         }
         #endregion
     }
